When the local knowledge base option is on but the kb folder beside the app is missing or holds no .zip or .xml files, the analysis quietly runs with no rules at all. It should fall back to the downloaded archives when they are available.

Today Init reads either source, never both. With useLocalKB it scans the kb folder beside the app. If that folder does not exist, or holds no .zip or .xml files, kbs stays empty. The else branch that would load kbDataSpecific and kbData is skipped. Instance then has no rules, every list in Items is empty, DownloadPathURLMap is empty, and the only sign of this is the "Knowledge base loaded: 0 file(s)" log line. A mistyped or deleted local folder therefore gives a recommendation run that looks clean but checked nothing.

I keep the local folder as the first choice. The downloaded archives are used only when the local scan produced no KB files. The simplest way is to replace the else with a check on kbs.Count == 0. When useLocalKB is false, kbs is still empty at that point, so that path behaves exactly as before. When local files were found, the downloads are left alone, so local overrides still win completely. Merging local and downloaded rules would also be possible, but it changes the rule order that ProcessKBInfos and Urls.Get rely on ("first wins"), so I avoid it. Inside the local branch I log when the fallback is about to happen, and I name the folder so the user can see which path was empty. I log only if there is something to fall back to.

Edge cases: the caller in the workflow passes kbData and kbDataSp whatever the setting, and these may well be null in local mode. Both loads keep their null checks, so with no local files and no downloads the result is still an empty knowledge base, as now. A local zip that exists but contains no .xml entries also counts as "none" and triggers the fallback. That is in the spirit of the option. The doc comment on Init has to describe the fallback.

For example, with useLocalKB true, no kb folder, and both streams given, the present code loads 0 files. The new code loads the platform and common archives and logs one file for each KB XML they hold (2 if each is a single KB XML). With useLocalKB true and kb/a.xml present, both versions load just a.xml. A test should pin down all three cases, including useLocalKB false, which must be unchanged.

@@ -84,8 +84,9 @@
 
         /// <summary>
         /// Loads the knowledge base for the analysis of targetInfo: with useLocalKB every .zip and
-        /// .xml file of the kb folder beside the app; otherwise the downloaded platform-specific
-        /// (kbDataSpecific) and common (kbData) archives. Each archive is a zip of KB XML files, or
+        /// .xml file of the kb folder beside the app; without useLocalKB, or when that folder gives
+        /// no KB file, the downloaded platform-specific (kbDataSpecific) and common (kbData)
+        /// archives, where they are given. Each archive is a zip of KB XML files, or
         /// one KB XML itself. refKey names the platform the downloads were made for.
         /// </summary>
         public static void Init(bool useLocalKB, TRKey refKey, MemoryStream kbData, MemoryStream kbDataSpecific, TargetInformation targetInfo)
@@ -104,8 +105,14 @@
                         }
                     }
                 }
-            }
-            else
+                if (kbs.Count == 0 && (kbDataSpecific != null || kbData != null))
+                {
+                    Logger.Default.WriteLine("No local knowledge base in {0}; using the downloaded one", folder);
+                }
+            }
+
+            // Without local rules, whether not wanted or not found, use the downloaded archives.
+            if (kbs.Count == 0)
             {
                 if (kbDataSpecific != null) Load(kbDataSpecific.ToArray(), refKey?.ToString() ?? "platform", kbs);
                 if (kbData != null) Load(kbData.ToArray(), "common", kbs);
